A book's display name always comes from its file path, or "New Book" when there is none. Users cannot give a book a friendlier title without renaming the file. A book should be able to carry its own title, stored with its other settings and shown in preference to the file name.

Today `GetTitle` takes the name from `FileFullName`. It starts with "New Book" and, when a path is set, uses the file name with the last extension stripped, provided the dot is not at position 0. `ToString` returns `GetTitle`, so the display name of a book and its file name are locked together. A path of "C:\data\My.Shop.book" always shows as "My.Shop". The only way to show something else is to rename the file on disk.

The book already keeps user-facing text in the inherited `StringSettings`. `Description` is read with a "" fallback and written under its own key, and it probably gets saved along with the book's other settings. A title is the same kind of value, so I'm adding a `CustomTitle` property backed by a new "CustomTitle" key in the same way. This adds a key rather than changing an existing one, and books saved before this simply read back "". I prefer this to an extra parameter on `GetTitle`. A parameter would have to be passed at every call site, including `ToString`, while a stored setting lets every display path pick up the title automatically.

`GetTitle` returns `CustomTitle` when it is not null, empty or whitespace. Otherwise it falls through to the existing path logic unchanged. Treating whitespace as unset means a blank entry cannot hide the file name. With no custom title, an empty path still gives "New Book" and "My.Shop.book" still gives "My.Shop", so the existing tests keep passing. With `CustomTitle` set to "Spring Orders", both `GetTitle` and `ToString` return "Spring Orders", whatever the path is. With it set to "   ", they return the file-derived name as before.

The comment inside `GetTitle` says that with no path the title stays "New Book". That now holds only when no custom title is set, so I'm updating it. Tests should check three things: a set title overrides both an empty path and a real path, a whitespace title is ignored, and `ToString` follows `GetTitle`.

@@ -90,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// A display title chosen by the user; when set it takes precedence over the file name
+        /// </summary>
+        public string CustomTitle
+        {
+            get
+            {
+                return StringSettings["CustomTitle", ""];
+            }
+            set
+            {
+                StringSettings["CustomTitle"] = value;
+            }
+        }
+
         /* System structure methods ----------------------------------*/
 
         public static bool IsSystemTable(string oTableName)
@@ -125,6 +140,12 @@
 
         public string GetTitle()
         {
+            // A custom title set by the user wins over anything derived from the file path.
+            if (!string.IsNullOrWhiteSpace(CustomTitle))
+            {
+                return CustomTitle;
+            }
+
             string strValue = "New Book";
             if (FileFullName != "")
             {
@@ -133,7 +154,7 @@
 
                 // Only a dot after the first character strips an extension: "report.v2.book" gives
                 // "report.v2", while ".hidden" has its dot at position 0 and is returned whole;
-                // with no path the title stays "New Book".
+                // with no path and no custom title the title stays "New Book".
                 if (strFileName.LastIndexOf(".") > 0)
                 {
                     strValue = strFileName.Substring(0, strFileName.LastIndexOf("."));
